The autosave test claims that a later save keeps the previous one as world1.sav.bak, but it only checks that the .bak loads and has the same turn number, civilization names and unit types as the current world. A .bak that holds the new save would pass just as well. The test should prove that the .bak is the earlier file and that the first save makes no .bak.

The first test plays to the 18 second autosave and waits for world1.sav. It then calls Back and waits for world1.sav.bak. Under MC.LockObj it loads both files and compares each with the current world through Kinds. Kinds gives only the turn number, each civilization's name and the class names of its units. Nothing happens between the autosave and Back that changes any of these, so the old save and the new one give the same Kinds string. The comment above Back says the earlier file must survive as the .bak, but the assertions cannot tell whether it did. If the game wrote the fresh world into the .bak, or copied the new world1.sav over it, all three comparisons would still pass. The test would not notice that the previous save was lost.

The direct check is to keep the bytes of world1.sav right after the autosave appears, and later to require that the .bak holds exactly those bytes. Loading the .bak and comparing with Describe instead of Kinds does not help here. Describe would also match a copy of the new save, since the world does not move between the two saves. Comparing the bytes is the only check that tells the earlier file apart from the later one. It also needs no assumption that serialization gives the same bytes twice, because the file is compared with itself, not with a new serialization.

The first read must follow the file's own rule: the game writes saves on the thread pool while it holds MC.LockObj, so the bytes are read under that lock after WaitForSave. When the first save was written there was no world1.sav yet for a backup to come from, so I also assert that world1.sav.bak does not exist. That pins down that the first save makes no backup. Between this read and Back the harness advances no frames, so no second autosave can replace the file I captured. The existing Kinds checks on both files stay as they are. I add the byte comparison next to them inside the same lock, and I rewrite the comment above Back so that it says what is now checked.

For example, the autosave at 18 s writes world1.sav, and it has no .bak beside it. Back then writes world1.sav again. Today the test passes if the .bak has the new bytes, because the Kinds strings of the two saves are the same, for example "0 " followed by each civilization's unit list. With the new check, only a .bak whose bytes equal the captured first file passes.

A separate test could pin down a third save rotating the .bak again. That is beyond what this test's name promises, so I leave it out.

@@ -37,6 +37,14 @@
 
                 h.Game.Wait(3);
                 WaitForSave(save);
+                // The first save has nothing to keep, so no .bak may appear beside it. Its bytes
+                // are kept to check that the later save moves exactly this file aside.
+                byte[] first;
+                lock (MC.LockObj)
+                {
+                    Assert.False(File.Exists(save + ".bak"));
+                    first = File.ReadAllBytes(save);
+                }
                 // Reading under the lock keeps a background save from rewriting the file in the
                 // middle of the load.
                 lock (MC.LockObj)
@@ -48,11 +56,14 @@
                 }
 
                 // Back saves again. Because world1.sav already exists, the earlier file must
-                // survive as world1.sav.bak, and both must match the current world by Kinds.
+                // survive unchanged as world1.sav.bak, byte for byte, and both must match the
+                // current world by Kinds. Kinds alone would also pass if the .bak held the new
+                // save, since nothing it compares changed between the two saves.
                 h.Game.Back();
                 WaitForSave(save + ".bak");
                 lock (MC.LockObj)
                 {
+                    Assert.Equal(first, File.ReadAllBytes(save + ".bak"));
                     Assert.Equal(Kinds(MC.Curr.World), Kinds((World)GameController.LoadObject("world1.sav")));
                     Assert.Equal(Kinds(MC.Curr.World), Kinds((World)GameController.LoadObject("world1.sav.bak")));
                 }
